On the decorating page, a player who never touches a decoration only hears the spoken reminder. The drag hand that shows how to pull a sticker onto the platform appears only after four taps in a row on the same kind of item. Young players who just sit and wait are never shown what to do. When the page is waiting for a drag and nothing happens for a while, the hand should also demonstrate the move by itself. It should stop as soon as the player drags or something is attached. The timing, the number of repeats and whether it happens at all should be settable in the inspector.

Right now the page has two ways of helping a stuck player. The first is `StartDecorationVoiceHint`. It builds a `RepeatHint` that plays "Rewards/Rewards_Reminder" with a 10 second first delay, a 10 second interval and a count of 3. The second is `ShowDecorationHintHand`. It runs the `DragDecorationHandHint` on one decoration, moving it 65% of the way toward the platform centre. That hand is only reached from the `TouchEnded` handler of proposed items, and only when `_tapsOnDecorationCounter >= 4`. So it needs the player to touch items repeatedly without dragging. A player who touches nothing gets voice only, and the visual demonstration never appears.

The gap sits in a specific spot. The places that decide "we are now waiting for the player to drag" already exist. They are the end of the first intro (the `PlaySoundsLine` callback that unblocks the items), the callback of the random instruction in `PlayIntro`, and the failed-drop branch of `TryToAttach`. All three start the voice reminder. The places that decide "waiting is over" also exist. They are `DragBegan`, the successful branch of `TryToAttach`, and `OnNavigatedFrom`. All three stop the voice reminder. An idle hand demonstration fits these same points. It should start wherever the voice reminder starts and stop wherever the player actually acts or leaves.

I build it as a second `RepeatHint`, kept in its own field with its own start and stop methods. The constructor shape is already used three times in this class: a `GameObject`, a first delay, an interval, a count, and a callback that returns a `TimeSpan`. So I only reuse what is there. The callback finds a decoration to show and calls the existing `ShowDecorationHintHand`. That way the path, the 65% target point, the depth raise, and the `Stopped`/`Unpressed` callbacks are exactly those of the tap-triggered hint. The callback returns four seconds, like the other hints.

I considered folding the hand into `StartDecorationVoiceHint` and `StopDecorationVoiceHint`. That would cut the number of call sites. But `DragBegan` and the success branch call `StopDecorationVoiceHint` for the voice specifically. Mixing the two behind a voice-named method would make those names lie. It would also prevent turning the hand off while keeping the voice. Separate start and stop methods, called next to the voice ones, keep each call site readable.

I also considered widening the tap counter condition, so that fewer taps trigger the hand. That still needs the player to touch something, which is the case I am trying to cover. So it does not solve the problem.

The option part is four serialized fields, in the same style as `_currentPlatform` and `_selectionPanel`. They are an enable flag, the first delay in seconds, the interval in seconds and the repeat count. The defaults are 15 seconds, 15 seconds and 2. The first hand then comes after the first spoken reminder at 10 seconds, not on top of the intro. Turning the flag off makes the start method just stop any running instance and return. The page then behaves as it does today.

Choosing which decoration to animate needs care. `AttachDecoration` destroys the dragged proposed item's game object, but nothing removes it from `_proposedDecorations`. After one successful attach, the list therefore holds a destroyed Unity object. Unity's overloaded equality makes a destroyed component compare equal to null. So `FirstOrDefault(item => item != null)` skips it and picks the first live item. Because the lambda's parameter is statically a `DecorationItem`, the overloaded operator is the one used. If nothing is live, the callback does nothing and still returns the four seconds.

I also skip the demonstration when `DragDecorationHandHint.IsAnimating` is already true. This can happen when the tap-triggered hint is mid-flight on the item the player just tapped. Restarting the hand on another item there would yank it away. I deliberately do not gate on `_tutorialDecoration`. It is cleared only from the hint's `Stopped`/`Unpressed` callbacks, and I would rather not tie the idle hint to whether every completion path fires those.

The random-instruction branch passes `StartDecorationVoiceHint` as a method group to `DeferredSoundPlay`. I replace it with a lambda that starts both hints. A lambda converts to whatever delegate type that parameter has, just as the method group did, so the call keeps its shape otherwise. The `WaitingForLastDecoration` branch starts no voice reminder today. `TryToAttach`'s failure branch also skips the reminder while the last decoration is awaited. I keep the hand consistent with the voice in both places and update that comment so it mentions both. The already-got branch of `PlayIntro` starts neither, so it needs nothing.

In `DragBegan`, stopping the idle repeat has to happen alongside `StopDecorationHandHint`. Otherwise the repeat would fire again later while the player is holding or has placed an item. The existing code in `DragBegan` that sends `_tutorialDecoration` back to its place already covers the case where the idle hand is moving item A and the player grabs item B. A is animated back because it differs from the sender. On a successful attach the repeat is stopped next to the voice and button hints. It restarts only through a later failed drop or a new visit. `OnNavigatedFrom` stops it as well, so a `RepeatHint` started on the page's `gameObject` does not outlive the visit.

One interaction remains. While the hand is animating, `TouchEnded` on a proposed item returns early, so a release during the demonstration neither attaches nor resets the tap counter. That is existing behaviour for the tap hint, and the idle hint inherits it. The window is the hint's 1.5 second move. `Unpressed` presumably sends the item home when the player grabs it mid-hint.

Take a concrete example. The player opens a platform that is not waiting for its first or last decoration, and touches nothing. Today: the correct sound plays at 1 second, the random instruction plays 1.5 seconds later, and after it the reminder voice comes at 10 seconds and then at 10 second intervals, with a count of 3. No hand ever appears. With the change and default settings, the same voice schedule runs. In addition, 15 seconds after the instruction the hand drags the first live proposed decoration toward the platform centre, for example from (0,0) toward a platform at (10,0) ending near (6.5,0). It repeats after the interval, with a count of 2.

A second example is a player who taps one item four times. The first three taps do nothing special. The fourth `TouchEnded` still calls `ShowDecorationHintHand` on that item and resets the counter, as before. If the idle repeat fires while that animation is running, it sees `IsAnimating` and stays out of the way.

A test should pin down four things. First, no idle hand appears when the flag is off. Second, the first demonstration waits for the configured delay after the intro or after a failed drop. Third, `DragBegan`, a successful attach and leaving the page all stop further repeats. Fourth, after one decoration has been attached and destroyed, the demonstration picks a remaining live item and never the destroyed one. It is also worth checking that a failed drop while the last decoration is awaited starts neither reminder, matching the voice behaviour. Finally, the tap-triggered hint must behave exactly as today, since its code path is untouched.

@@ -46,6 +46,18 @@
 		private IEnumerator _playIntroCoroutine;
 		private Texture2D _platformTexture;
 		private Texture2D _decorTexture;
+		private RepeatHint _decorationIdleHandHint;
+
+		// When nobody starts dragging, the drag hand also demonstrates the move on a proposed
+		// decoration by itself, not only after four taps in a row.
+		[SerializeField]
+		private bool _showIdleDragHint = true;
+		[SerializeField]
+		private float _idleDragHintDelaySeconds = 15f;
+		[SerializeField]
+		private float _idleDragHintIntervalSeconds = 15f;
+		[SerializeField]
+		private int _idleDragHintRepeats = 2;
 
 
 		public override void OnNavigatedTo(object arg)
@@ -107,6 +119,7 @@
 				Application.AppMediaPlayer.PlaySoundsLine(() =>
 				{
 					StartDecorationVoiceHint();
+					StartDecorationIdleHandHint();
 					UnblockProposedDecorations();
 				}, "Rewards/Rewards_Intro", "Rewards/Rewards_Instruction_FIRST");
 				yield break;
@@ -120,7 +133,11 @@
 			else
 			{
 				// Next(1, 5) returns 1 to 4, so the clip names end in 1 through 4.
-				Application.AppMediaPlayer.DeferredSoundPlay("Rewards/Rewards_Instruction_Random" + _randomVoices.Next(1, 5), 1500, false, StartDecorationVoiceHint);
+				Application.AppMediaPlayer.DeferredSoundPlay("Rewards/Rewards_Instruction_Random" + _randomVoices.Next(1, 5), 1500, false, () =>
+				{
+					StartDecorationVoiceHint();
+					StartDecorationIdleHandHint();
+				});
 			}
 
 		}
@@ -134,6 +151,7 @@
 		public override void OnNavigatedFrom()
 		{
 			StopDecorationVoiceHint();
+			StopDecorationIdleHandHint();
 			StopButtonsHandHints();
 			Application.AppMediaPlayer.StopAllSounds();
 			Application.AppMediaPlayer.StopAllSoundEffects();
@@ -269,6 +287,7 @@
 							_tutorialDecoration.AnimateToPlace();
 						}
 						StopDecorationVoiceHint();
+						StopDecorationIdleHandHint();
 						StopDecorationHandHint();
 					};
 			_proposedDecorations.Add(item);
@@ -284,6 +303,7 @@
 				Application.AppMediaPlayer.PlaySoundEffect("Rewards/drop_item", false);
 				StopButtonsHandHints();
 				StopDecorationVoiceHint();
+				StopDecorationIdleHandHint();
 				StartCoroutine(SetDisplayValue(true, TimeSpan.FromMilliseconds(750)));
 				if (_currentPlatformModel.IsDecoratingFinished)
 				{
@@ -307,10 +327,12 @@
 			{
 				item.AnimateToPlace();
 				UnblockProposedDecorations();
-				// The reminder voice is not restarted while the last decoration is awaited.
+				// The reminder voice and the idle drag hand are not restarted while the last
+				// decoration is awaited.
 				if (!_currentPlatformModel.WaitingForLastDecoration)
 				{
 					StartDecorationVoiceHint();
+					StartDecorationIdleHandHint();
 				}
 			}
 
@@ -476,6 +498,47 @@
 			_decorationVoiceHint.Start();
 		}
 
+		private void StartDecorationIdleHandHint()
+		{
+			StopDecorationIdleHandHint();
+			if (!_showIdleDragHint)
+			{
+				return;
+			}
+			_decorationIdleHandHint = new RepeatHint(gameObject, TimeSpan.FromSeconds(_idleDragHintDelaySeconds),
+												TimeSpan.FromSeconds(_idleDragHintIntervalSeconds),
+												_idleDragHintRepeats,
+												() =>
+												{
+													var decoration = FindIdleHintDecoration();
+													if (decoration != null)
+													{
+														ShowDecorationHintHand(decoration);
+													}
+													return TimeSpan.FromSeconds(4);
+												});
+			_decorationIdleHandHint.Start();
+		}
+
+		private DecorationItem FindIdleHintDecoration()
+		{
+			// A hand that is already moving an item, e.g. after four taps, is left alone.
+			if (DragDecorationHandHint.IsAnimating)
+			{
+				return null;
+			}
+			// Attached items are destroyed but stay in the list, so only live ones are offered.
+			return _proposedDecorations.FirstOrDefault(item => item != null);
+		}
+
+		private void StopDecorationIdleHandHint()
+		{
+			if (_decorationIdleHandHint != null)
+			{
+				_decorationIdleHandHint.Stop();
+			}
+		}
+
 
 
 		private void ShowDecorationHintHand(DecorationItem tutorialDecoration)
